A contact's name can only be read from GetValue piece by piece, so every consumer that wants a readable name or a one-line summary must join the pieces and cope with missing ones itself. Let GetValue also answer three more field names. "FullName" gives first, middle and last name separated by spaces. "SortName" gives the last name, a comma, then first and middle. "ContactLine" gives full name, phone number and country separated by commas. Blank parts must leave no stray spaces or commas, and a contact with nothing filled in gives an empty string. Existing field names keep their results.

GetValue is a lookup from a field name to one stored property. Each case converts a single property and returns it, and any name without a case reaches the default branch and yields null. That serves a consumer that shows one column per property, but a contact is mostly read as a person: a name, perhaps with a phone number and country beside it. Nothing here produces that, so asking for "FullName" today gives null, just as a misspelt name would.

The awkward part is not the joining but the gaps. String properties come back unchanged, nulls included, so whoever builds a name has to decide what a null or blank middle name means. Plain concatenation with spaces turns first "Jane", middle null, last "Doe" into "Jane  Doe" with two spaces, and a missing last name in the sorted form leaves a leading comma. Those rules belong next to the name properties, decided once.

I will add "FullName", "SortName" and "ContactLine" as further cases in the same switch. A consumer that already works with field names then gets them with no new calling convention. I considered read-only public properties as well, but this class sits in a Tables namespace and is probably filled or written by code that may walk its properties. A property with no column behind it could surprise such code, so the composing stays in private methods and GetValue is the only way in.

All three forms reduce to one operation: take some parts, drop the blank ones, trim the others and put a separator only between those that remain. One helper, JoinFilled, does this. FullName joins first, middle and last with a space. SortName joins the last name with the already joined given names, using a comma and a space. Nesting matters there, because the given names have to count as a single part: if both are blank, the inner result is empty and the outer join skips it along with its comma.

Take first "Jane", middle null, last "Doe", phone "555-0100" and country "Canada". Under the present lines all three new names return null. Under the new ones "FullName" returns "Jane Doe", "SortName" returns "Doe, Jane" and "ContactLine" returns "Jane Doe, 555-0100, Canada". If the phone number is only spaces, the contact line becomes "Jane Doe, Canada". If only the last name is set, both name forms return "Doe", with no comma in the sorted one.

For a contact with no filled part I return an empty string rather than null. The default branch already uses null for a name it does not know, and a composed field that is known but has nothing to show is a different situation. Plain string properties still return null when they are null, so the two kinds of field differ on this point, and the comment on GetValue has to say so. The same comment promises that strings come back unchanged, which is not true of composed values since their parts are trimmed, so it needs the exception spelled out too.

Trimming applies only inside the composed results. GetValue("MiddleName") on a value of " A " still returns it with its spaces, while "FullName" uses "A". I leave spacing inside a part alone, and I do not change letter case or reformat the phone number, because nothing here says what format the stored text follows. A last name that itself contains a comma would make the sorted form ambiguous to a reader, but altering the stored name would be worse.

The caller-visible difference is confined to those three names, which stop returning null. Matching stays exact, so "fullname" still falls through to the default. Code that relied on null for one of these names would notice, though that seems unlikely. A string built by repeated appending is fine here, since there are never more than three parts in a join. No extra import is needed, because the string operations involved are all basic ones.

Tests should pin down each form with every part set, then with the middle name null, with the last name blank, and with only the last name set. They should also cover a contact line missing its phone number, a padded part being trimmed, and an untouched contact giving an empty string for all three names. Two checks guard the old behaviour: a null MiddleName still comes back as null, and an unknown name still gives null.

@@ -1,6 +1,7 @@
 /*
  * Carries one contact's name, country, phone, a customer reference, a primary flag and audit
  * fields in settable properties, and GetValue returns any of them as a string by property name.
+ * GetValue also composes a full name, a sort name and a one-line summary from those properties.
  */
 using System;
 
@@ -33,6 +34,9 @@
         /// <summary>
         /// Picks the property whose name equals fieldName exactly and converts it with
         /// Convert.ToString, so string properties come back unchanged, nulls included.
+        /// FullName, SortName and ContactLine are not properties but are composed from them:
+        /// blank parts are skipped, the others are trimmed, and the result is an empty string,
+        /// not null, when no part is filled in.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -50,10 +54,16 @@
                     return Convert.ToString(this.FirstName);
                 case "MiddleName":
                     return Convert.ToString(this.MiddleName);
+                case "FullName":
+                    return GetFullName();
+                case "SortName":
+                    return GetSortName();
                 case "Country":
                     return Convert.ToString(this.Country);
                 case "PhoneNumber":
                     return Convert.ToString(this.PhoneNumber);
+                case "ContactLine":
+                    return JoinFilled(", ", GetFullName(), this.PhoneNumber, this.Country);
                 case "AddInt":
                     return Convert.ToString(this.AddInt);
                 case "AddDate":
@@ -73,5 +83,40 @@
                     return null;
             }
         }
+        /// <summary>
+        /// First, middle and last name in reading order, separated by single spaces.
+        /// </summary>
+        private string GetFullName()
+        {
+            return JoinFilled(" ", this.FirstName, this.MiddleName, this.LastName);
+        }
+        /// <summary>
+        /// Last name first. The given names count as one part, so the comma appears only when
+        /// there is something on both sides of it.
+        /// </summary>
+        private string GetSortName()
+        {
+            return JoinFilled(", ", this.LastName, JoinFilled(" ", this.FirstName, this.MiddleName));
+        }
+        /// <summary>
+        /// Joins the trimmed parts with the separator, leaving out null and blank ones.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined += separator;
+                }
+                joined += part.Trim();
+            }
+            return joined;
+        }
     }
 }
